Closing a sliding window never shows the slide-down. The window vanishes the moment SlideWindow turns false, so the closing motion plays on something already hidden. On the usage and issue chat pages it should stay visible until the motion has finished and only then hide; on any other page it should still hide at once. Reopening during a close must leave the window visible. Toggling mid-slide must also stop pushing the window off its usual positions: today an interrupted slide shifts it 500 units from wherever it happens to be, and that error stays on the usage page.

When SlideWindow turns false, the handler queues a 500 ms TranslateTo through Device.BeginInvokeOnMainThread and then sets IsVisible to false in the same synchronous pass. The comment above that assignment admits as much. The queued work only starts once the handler has returned, so the slide-down always runs on an invisible layout. The user sees the window disappear, while opening has a proper motion because IsVisible is set to true before that slide is queued.

The natural remedy is to hide the window when the slide ends. TranslateTo returns a task, so awaiting it gives exactly that moment. A separate timer of 500 ms would be a second clock to keep in step with the animation, and it would know nothing about a slide that has been replaced. I prefer to follow the animation itself.

Waiting creates a new overlap, though. During the closing half second somebody can set SlideWindow back to true, and a late hide would then blank a window that should be open. Two things guard against this. Each slide takes a number, and when its await resumes it does nothing if a newer slide has started. The opening branch also clears hideAfterSlide straight away, because the old slide could finish in the gap between the property change and the queued opening slide. Testing SlideWindow itself at the end would be weaker: a change made while IsSlideEnabled is false is dropped, so the property could read true although no opening took place, and the window would stay on screen after its close.

The same overlap exposes a fault in the distances. Every relative slide reads TranslationY when it starts, and that is a midway value if another slide is still running. Take a window on UsagePage at offset 0. Opening aims for -500; if it is closed when it has reached -250, the present code aims for -250 + 500 = 250 instead of 0. The next full opening then ends at -250, and nothing ever brings it back. With the new lines the interrupted opening still has -500 recorded as its target, so the close aims for 0 and the next opening for -500.

IssueChatPage suffers less, since opening there has the absolute target 0. Still, closing at offset 200 during an opening slide aims for 700 today. Starting from the recorded target of 0 it aims for 500, the same place an undisturbed close reaches. I could have fixed absolute targets for UsagePage as well, but the present motion is relative and the page may well place the layout somewhere other than 0. So SettledOffsetY uses the target of a slide in progress and otherwise the actual TranslationY, which keeps an undisturbed slide exactly as it is.

The recorded target has to be cleared when the latest slide ends, or a later move made by other code would be ignored. I clear it whether that slide ran to its end or was cancelled from outside, as long as no newer slide of this control has taken over. In the cancelled case a closing window is still hidden, which matches the request that was made. Setting the target and the number before TranslateTo is called matters too, because replacing the running animation can resume the older await right there.

On a page that is neither UsagePage nor IssueChatPage no slide is queued, so nothing would ever finish and hide the window. That case keeps its immediate IsVisible = false. UICloseSlideWindow is still called synchronously on UsagePage, before the slide starts. What does change for other code is that IsVisible stays true for roughly half a second after a close on the two sliding pages; whether UsagePage relies on it being false sooner still has to be checked.

Tests should pin down that IsVisible is true just after a close on both pages and false once the slide ends, and that close followed quickly by open finishes visible at -500 on UsagePage and 0 on IssueChatPage. An opening interrupted by a close should settle at 0 and 500 respectively when it started from those pages' closed positions. A close on another kind of page should hide at once.

@@ -1,9 +1,10 @@
 /*
  * Slides a stack layout in or out vertically when SlideWindow changes, but only while
  * IsSlideEnabled is true. The motion depends on the page type that Helper.GetParentPage returns.
- * On UsagePage the layout shifts up or down 500 units from its current offset. On IssueChatPage it
+ * On UsagePage the layout shifts up or down 500 units from its settled offset. On IssueChatPage it
  * moves to offset 0 when opening and down 500 when closing. Each animation is queued on the main
- * thread and lasts 500 ms.
+ * thread and lasts 500 ms. A closing window is hidden once its slide has ended; on any other page
+ * there is no slide and it is hidden at once.
  */
 using pelrevel.mobile.BusinessLayer;
 using Pelrevel.Views;
@@ -30,6 +31,8 @@
                     {
                         if ((bool)newValue == true)
                         {
+                            // A slide-down still in progress must not hide the reopened window.
+                            control.hideAfterSlide = false;
                             control.IsVisible = true;
                             if (Helper.GetParentPage(control) is UsagePage)
                             {
@@ -37,7 +40,7 @@
                                 {
                                     // Relative move: from TranslationY 0 the window ends at -500,
                                     // and a later close brings it back to 0.
-                                    control.TranslateTo(control.TranslationX, control.TranslationY - 500, 500, Easing.Linear);
+                                    control.SlideTo(control.SettledOffsetY - 500, hideWhenDone: false);
                                 });
                             }
                             if (Helper.GetParentPage(control) is IssueChatPage)
@@ -46,7 +49,7 @@
                                 {
                                     // Absolute target, so opening here ends at offset 0 whatever
                                     // the start.
-                                    control.TranslateTo(control.TranslationX, 0, 500, Easing.Linear);
+                                    control.SlideTo(0, hideWhenDone: false);
                                 });
                             }
                         }
@@ -56,19 +59,22 @@
                             {
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
-                                    control.TranslateTo(control.TranslationX, control.TranslationY + 500, 500, Easing.Linear);
+                                    control.SlideTo(control.SettledOffsetY + 500, hideWhenDone: true);
                                 });
                                 (Helper.GetParentPage(control) as UsagePage).UICloseSlideWindow();
                             }
-                            if (Helper.GetParentPage(control) is IssueChatPage)
+                            else if (Helper.GetParentPage(control) is IssueChatPage)
                             {
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
-                                    control.TranslateTo(control.TranslationX, control.TranslationY + 500, 500, Easing.Linear);
+                                    control.SlideTo(control.SettledOffsetY + 500, hideWhenDone: true);
                                 });
                             }
-                            // Runs synchronously, before the queued slide-down has played.
-                            control.IsVisible = false;
+                            else
+                            {
+                                // No slide on other pages, so there is nothing to wait for.
+                                control.IsVisible = false;
+                            }
                         }
                     }
 
@@ -95,5 +101,33 @@
             get => (bool)GetValue(SlideWindowProperty);
             set => SetValue(SlideWindowProperty, value);
         }
+
+        // Target of the slide in progress, or null when none is running.
+        private double? slideTargetY;
+        private int latestSlide;
+        private bool hideAfterSlide;
+
+        // Where the window rests once any slide in progress has ended.
+        private double SettledOffsetY => slideTargetY ?? TranslationY;
+
+        private async void SlideTo(double offsetY, bool hideWhenDone)
+        {
+            int slide = ++latestSlide;
+            slideTargetY = offsetY;
+            hideAfterSlide = hideWhenDone;
+
+            await this.TranslateTo(TranslationX, offsetY, 500, Easing.Linear);
+
+            // A newer slide has replaced this one and looks after the state itself.
+            if (slide != latestSlide)
+                return;
+
+            slideTargetY = null;
+            if (hideAfterSlide)
+            {
+                hideAfterSlide = false;
+                IsVisible = false;
+            }
+        }
     }
 }
